A Blogger post keeps its labels as one comma-separated string, so code asking whether a post carries a given label must parse it or risk matching part of another label. Let a loaded post answer that itself, matching whole labels case-sensitively, with the stored data unchanged.

Labels is a single string, and the Comment attribute above it says the value is comma-separated. That suits a column, but the entity offers nothing that understands the format. The obvious shortcut, calling Contains on the string, compares characters rather than labels. With Labels set to "News, Pre-release", Labels.Contains("release") returns true although no label has that name. Each caller that wants a correct answer has to split and trim on its own.

I want the question answered next to the property that defines the format, so I am adding a HasLabel method. A computed property holding the split labels would also work, but EF Core and the OData client look at an entity's properties, and I would have to keep such a property out of the model. A method stays clear of that: no new column, no new Comment text, no migration. The client code that filters BloggerPost on PostId is unaffected for the same reason. The price is that HasLabel only makes sense on a loaded post, since EF Core cannot translate it into a query, and its documentation has to say so.

For "News, Pre-release", HasLabel("release") gives false, while HasLabel("News") and HasLabel("Pre-release") give true; the second relies on trimming the space after the comma. I trim the argument as well, so " News " matches. The comparison is ordinal, so "news" does not match "News"; I would rather not merge labels that the stored text keeps apart.

The case that needs care is the empty string. Labels defaults to string.Empty, and splitting that yields one empty entry, so a naive comparison would claim that a post without labels has the label "". A blank argument therefore returns false before any comparison. Tests should pin down that case, the partial match, the space after the comma and the case difference. The header comment also gains a sentence on the method, because it explains what reaches the schema.

@@ -3,7 +3,8 @@
  * local timestamp for the last sync check. Text fields default to an empty string, so a new
  * instance holds no nulls in them. CustomMetaData, TitleLink and the two Blogger dates stay
  * nullable. EF Core writes each Comment attribute text into the schema as a column comment, so
- * editing one changes the generated migration.
+ * editing one changes the generated migration. HasLabel works on the loaded Labels text and adds
+ * no column.
  */
 using System;
 using DrameVo.Data.Attributes;
@@ -49,6 +50,23 @@
         [Comment("Comma-separated labels/tags associated with the post")]
         public string Labels { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Tells whether the post carries the given label. Whole labels are compared, case-sensitively
+        /// and without surrounding whitespace, so "release" does not match "Pre-release". A blank
+        /// label never matches. EF Core cannot translate this method, so call it on a loaded post and
+        /// not inside a database query.
+        /// </summary>
+        public bool HasLabel(string label)
+        {
+            var wanted = label.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            return Array.Exists(Labels.Split(','), entry => entry.Trim() == wanted);
+        }
+
         [Comment("The publication status of the post (e.g. 'LIVE', 'DRAFT')")]
         public string Status { get; set; } = string.Empty;
 
